Picking up an inventory item makes it jump so that the pointer sits on its centre, wherever on the slot the press landed. Grabbing an item by its edge therefore looks like a snap. Designers want an optional setting that keeps the spot they grabbed under the pointer for the whole drag, even after the item enlarges. Today's behaviour must stay the default.

At present, `OnPointerDown` sets the slot's `localScale` to `_screenSpaceScale`, cancels any return home, and registers the item with the manager as the one being dragged. From then on, `OnDrag` writes `Input.mousePosition` straight into `transform.position`. The item's pivot lands exactly on the pointer on the first drag frame. The exact spot the user pressed plays no part. A press near a corner makes the whole image leap across by roughly half its width. It looks like a snap rather than a pick-up.

I want an inspector-facing option, off by default, that keeps the grab point. I considered doing this in `OnBeginDrag`, which is empty and sits right there. But by the time it fires, the pointer has already moved past the drag threshold, so the offset would be measured against a moved pointer. Also, the scene test calls `OnPointerDown` and then `OnDrag` without ever calling `OnBeginDrag`. So I take the offset in `OnPointerDown`. I measure it against `Input.mousePosition`, because `OnDrag` already uses that. Both ends then work in the same screen pixels.

Because the press enlarges the item, a plain pixel offset would not keep the same spot of the image under the pointer. I therefore measure the offset before the scale is applied. Then I stretch it by `_screenSpaceScale.x` divided by the current x scale. If the current x scale is zero, the ratio falls back to 1 to avoid dividing by zero. The current scale is used rather than `_originalScale`, because a press can land while the slot is still shrinking on its way home. For the same reason, the position is read as it is drawn at that moment, which may be partway home. I keep the offset as a `Vector2`. The drag then still writes a z of zero, as `Input.mousePosition` gives today. The offset is cast explicitly, since adding a `Vector3` and a `Vector2` is ambiguous. When the option is off, the offset is `Vector2.zero`, and `OnDrag` produces exactly the position it produces now. The comment in `OnDrag` is updated to mention the offset.

Here is an example. The slot sits at (100, 100) at scale 1, `_screenSpaceScale` is (2, 2, 2), and the press comes at (110, 95). Today, dragging the pointer to (300, 200) puts the item at (300, 200, 0). With the option on, the offset is (-10, 5), and stretched by 2 it becomes (-20, 10). The same drag puts the item at (280, 210, 0), so the pointer stays 10 px right and 5 px below the original pivot in image terms. With the option off, the result is (300, 200, 0), as before.

Release logic is left alone. The roster branch tests whether the consumer lies in the slot's rect, and that rect moves with the item. The offset only changes where the item sits relative to the pointer. The offset is recomputed on every press, so no reset is needed on release or in `SetInventoryObject`. A test should check two things. With the option off, `OnDrag` still places the item at the pointer. With it on, a press off-centre at scale 1 and a screen-space scale of 2 keeps twice the press offset during the drag.

@@ -20,6 +20,12 @@
     private Vector3 _originalScale = new Vector3(1,1,1);
 
     public Vector3 _screenSpaceScale = new Vector3(1,1,1);
+
+    // When set, the item keeps the spot that was pressed under the pointer while dragging,
+    // instead of jumping so the pointer sits on its pivot. Off keeps the old behaviour.
+    [SerializeField]
+    private bool _keepGrabOffset = false;
+    private Vector2 _grabOffset = Vector2.zero;
 
     private Color _inactiveColor = new Color(1,1,1,0);
     private Color _activeColor = new Color(1,1,1,1);
@@ -97,6 +103,20 @@
         {
             _img.sprite = _heldObject.worldImage;
 
+            if(_keepGrabOffset)
+            {
+                // Measured before the scale change, from where the item is drawn now (possibly
+                // partway home), then stretched by the same factor so the pointer stays over the
+                // same spot of the enlarged image.
+                Vector2 offset = transform.position - Input.mousePosition;
+                float scaleRatio = transform.localScale.x != 0 ? _screenSpaceScale.x / transform.localScale.x : 1;
+                _grabOffset = offset * scaleRatio;
+            }
+            else
+            {
+                _grabOffset = Vector2.zero;
+            }
+
             // Pressing cancels any return in progress and shows the item at screen-space scale.
             transform.localScale = _screenSpaceScale;
             _sendBackHome = false;
@@ -111,8 +131,9 @@
     {
         if(_heldObject)
         {
-            // Follows the raw mouse position in screen pixels.
-            transform.position = Input.mousePosition;
+            // Follows the raw mouse position in screen pixels, shifted by the grab offset taken
+            // at the press (zero unless _keepGrabOffset is set).
+            transform.position = Input.mousePosition + (Vector3)_grabOffset;
         }
     }
 
